The low and high strength thresholds of the colour presence check cannot be configured: the settings are never consulted for them, so every slot stays at zero. Let users set each of the six slots through `lowThreshold1`–`lowThreshold6` and `highThreshold1`–`highThreshold6`, as percentages, or as pixel counts when `absoluteValues` is true. Large pixel counts must convert correctly. Settings without these entries must behave as today.

The constructor reads `smoothingIterations` and goes straight on to build the scorer, with no step that takes strength thresholds from the settings. Nor does it read anything that decides whether those thresholds are pixel counts. `ConvertStrengthToPercent` is ready to turn `m_HighThreshold` and `m_LowThreshold` into percentages, but its input is never supplied. This matters downstream: `ColorCheck` copies `LowThresholdPercent[i]` and `HighThresholdPercent[i]` into its result map, and `ColorPresenceCheck` writes both arrays to the audit, so today they pass on zeros.

I read `absoluteValues` first, because it decides where the numbers belong. If it is false, the entries are already percentages and go directly into the percent arrays. If it is true, they go into the count arrays and wait for `ConvertStrengthToPercent`. Using one pair of names with a mode switch fits the two sets of arrays already here; separate names for counts and percentages would raise the question of which wins when both are present. The slots are numbered from 1 in the settings, and one small helper serves both low and high. Each read passes the slot's current value as the default, so a missing entry leaves it alone, just as a missing `smoothingIterations` leaves that value alone.

Once counts can come from settings, the conversion arithmetic needs attention. `m_HighThreshold[ x ] * 100` multiplies two ints, and only the division is done in long. Any count above 21,474,836 overflows before the division, and a high-resolution full page can hold more pixels than that. Take a high threshold of 30,000,000 against 40,000,000 total pixels: with ordinary unchecked arithmetic the product wraps to -1,294,967,296 and the slot becomes -32. Multiplying by `100L` keeps the product at 3,000,000,000 and gives 75. Small counts are unaffected: 5000 of 20000 gives 25 either way. The low side has the same expression and needs the same treatment.

As a percentage example, `highThreshold1` set to 40 without `absoluteValues` is ignored at present and slot 0 stays at zero; afterwards slot 0 of the percent array holds 40 as soon as the object is constructed. With `absoluteValues` true, the percent slot remains zero until the conversion runs. I still have to check that the analysis path calls it before reading the percentages. A `totalPixels` of zero still throws on the division in that mode, and I leave that as it is. The scorer receives the same settings collection, so I should also confirm that it gives none of the new names another meaning.

Tests should pin down that settings without the new entries leave all percent slots at zero, that percentages land in the right slots with 1 mapping to index 0 and 6 to index 5, and that setting only some slots leaves the others untouched. For counts, they should cover an ordinary conversion and the 30,000,000 case, on both the low and the high side.

@@ -66,6 +66,14 @@
 
                 m_SmoothingIterations = settings.Get( "smoothingIterations", m_SmoothingIterations );
 
+                // Thresholds are percentages unless absoluteValues is set. Absolute pixel counts
+                // only reach the percent arrays through ConvertStrengthToPercent.
+                m_AbsoluteValues = settings.Get( "absoluteValues", m_AbsoluteValues );
+                ReadThresholds( settings, "lowThreshold",
+                    m_AbsoluteValues ? m_LowThreshold : m_LowThresholdPercent );
+                ReadThresholds( settings, "highThreshold",
+                    m_AbsoluteValues ? m_HighThreshold : m_HighThresholdPercent );
+
                 // With null settings, Scorer stays null.
                 m_Scorer = new ChiSquaredScoringModelCalculator( settings );
             }
@@ -88,17 +96,33 @@
 
                 for( int x = 0; x < m_HighThresholdPercent.Length; x++ )
                 {
-                    m_HighThresholdPercent[ x ] = (int)( m_HighThreshold[ x ] * 100 / totalPixels );
+                    m_HighThresholdPercent[ x ] = (int)( m_HighThreshold[ x ] * 100L / totalPixels );
                 }
 
                 for( int x = 0; x < m_LowThresholdPercent.Length; x++ )
                 {
-                    m_LowThresholdPercent[ x ] = (int)( m_LowThreshold[ x ] * 100 / totalPixels );
+                    m_LowThresholdPercent[ x ] = (int)( m_LowThreshold[ x ] * 100L / totalPixels );
                 }
             }
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Fills the slots from settings named with a one-based suffix, so "lowThreshold1" goes to
+        /// index 0. A slot without a setting keeps its current value.
+        /// </summary>
+        private static void ReadThresholds( ISettingCollection settings, string name, int[] thresholds )
+        {
+            for( int x = 0; x < thresholds.Length; x++ )
+            {
+                thresholds[ x ] = settings.Get( name + ( x + 1 ), thresholds[ x ] );
+            }
+        }
+
+        #endregion Private Methods
 
         #region Properties
 
